Values written to a device parameter or to a struct component are turned into text using the regional settings of the machine. On a system with a decimal comma, 1.5 is stored as "1,5", which is not a valid IEC number. The text written for any value, including a value written into a string parameter, should be the same on every machine, so projects behave alike everywhere.

Format handles three cases by the class of param.BaseType. String parameters pass propertyValue.ToString() to toIEC.GetSingleByteString, Bool parameters cast and go through toIEC.GetBoolean, and everything else returns propertyValue.ToString(). Both ToString() calls take no format provider, so a float, double or decimal picks up the current culture. The struct write that takes an IConvertible has the same weakness: it calls Convert.ToString(conv) and puts the result straight into param.Value. An IEC real literal needs a decimal point, so this text is only right where the regional settings happen to use one.

With a German culture, the double 1.5 for a non-string, non-Bool parameter comes out of Format as "1,5" today, and the struct write stores the same "1,5". With the invariant culture both give "1.5". The integer 42 gives "42" before and after, which probably explains why the problem is easy to overlook: integer settings never reveal it.

I put the conversion into one small helper in ConvertIEC and use it from both paths, so they cannot drift apart again. Replacing commas in the finished text is no alternative, because that would also damage ordinary strings that contain a comma. Switching the thread culture around the write would affect unrelated code. The helper asks for IConvertible first, which covers the primitive numbers, then IFormattable, and falls back to ToString() for anything else. Calling Convert.ToString with a provider everywhere would be shorter, but it turns null into an empty string. Format currently fails on null, and I do not want it to begin clearing parameters silently. The struct write is the opposite case: there a null conv already yields an empty text, so I keep that explicitly at the call.

The string branch of Format should use the helper too. A number stored in a string parameter is still project content and should not depend on who edits it. The visible consequence is that dates and other culture-sensitive values also get their invariant text. Plain strings pass through unchanged, and an enum still gives its member name. The Bool branch keeps its cast and its formatter. In the struct write a bool still becomes "True" or "False", and no quotes are added, so the existing remark about string-typed components stays correct. The summary on Format speaks of plain ToString() for other types, so that wording has to change with the behaviour.

A test should set the current culture to de-DE and check that 1.5 becomes "1.5" both through Format with a real parameter and through the struct write. It should repeat this with a negative number, with 42 and with an ordinary string holding a comma, and confirm that the same inputs give identical text under en-US. It is also worth pinning down that Format still throws for null, while a null IConvertible written to an existing struct component still stores an empty text.

@@ -188,19 +188,37 @@
 
 		/// <summary>
 		/// String parameters go through the IEC single-byte string formatter and Bool through the
-		/// IEC boolean formatter. All other types use plain ToString(). propertyValue must not be
-		/// null, and must be a bool when the parameter is Bool.
+		/// IEC boolean formatter. All other types use their culture-independent text.
+		/// propertyValue must not be null, and must be a bool when the parameter is Bool.
 		/// </summary>
 		internal static string Format(object propertyValue, IParameter param)
 		{
 			TypeClass typ = IECHelper.GetClass(param.BaseType);
 			if (typ == TypeClass.String)
-				return toIEC.GetSingleByteString(propertyValue.ToString(), true);
+				return toIEC.GetSingleByteString(ToInvariantText(propertyValue), true);
 
 			if (typ == TypeClass.Bool)
 				return toIEC.GetBoolean((bool)propertyValue);
 
-			return propertyValue.ToString();
+			return ToInvariantText(propertyValue);
+		}
+
+		/// <summary>
+		/// Returns the text of a value independently of the regional settings, so that a real
+		/// number always has a decimal point. value must not be null.
+		/// </summary>
+		internal static string ToInvariantText(object value)
+		{
+			var convertible = value as IConvertible;
+			if (convertible != null)
+				return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// Types such as TimeSpan are formattable without being convertible.
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+			return value.ToString();
 		}
 	}
 
@@ -619,7 +637,8 @@
 			if (param != null)
 			{
 				// No quotes are added, so string-typed components need Write(string, string).
-				var txt = Convert.ToString(conv);
+				// A null value is written as an empty text.
+				var txt = conv != null ? ConvertIEC.ToInvariantText(conv) : string.Empty;
 				param.Value = txt;
 			}
 		}
